When a project's settings file lacks some settings, for instance because it predates them, loading silently uses built-in values instead of the user's configured defaults. Such settings should take the supplied defaults, so older projects compile as the user expects. Anything the file does state, even an empty value, must win.

Load treats the defaults as all or nothing. With no file it clones them; with a file it returns whatever XmlSerializer builds and never looks at the defaults argument. The comment there admits the consequence: a setting missing from the file keeps the value given by this class's constructor. The user's preferences are therefore ignored for exactly the settings the project says nothing about. The start-up code reads choices such as CustomCompileFolder from the program's own settings, probably into the defaults object, so these are real preferences being lost.

The deserialized object alone cannot tell me what was missing, because a value equal to the constructor's may have been saved on purpose. Comparing against a fresh instance would therefore overwrite deliberate choices. Initialising the object from the defaults beforehand is no help either, since XmlSerializer creates its own. What settles it is whether the element exists, so I read the same stream a second time as an XmlDocument and copy a property from the defaults only when the root has no child element of that name. Deserializing stays first, so a malformed file still fails there.

Take defaults whose CustomCompileFolder is "/c" and a file without that element. Today Load returns the constructor's value; afterwards it returns "/c". If the file holds an empty CustomCompileFolder element, the result is an empty string both before and after, because the element is present. If it holds "/x", "/x" stays.

Going over the public properties means a setting added later is covered too, as long as it is writable and its element carries the property's name. A string that was null when saved is left out of the XML, so it now comes back as the default as well. The defaults argument now matters for an incomplete file, where it used to be ignored. The main editor's call with an empty file name still gets the clone. Tests should pin down the missing, empty and filled element, and that the defaults object itself is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.General.Enums;
@@ -74,15 +75,29 @@
                 new XmlSerializer(typeof(ProjectSettings)).Serialize(stream, this);
         }
 
-        /// <summary>The settings saved in the file, or a copy of the defaults where there is none.</summary>
+        /// <summary>
+        /// The settings saved in the file, with those it lacks taken from the defaults, or a copy
+        /// of the defaults where there is no file.
+        /// </summary>
         public static ProjectSettings Load(string fileName, ProjectSettings defaults)
         {
-            // Values missing from the file keep this class's constructor values, not those of
-            // defaults, because XmlSerializer builds a fresh object.
             if (File.Exists(fileName))
             {
                 using (var stream = File.OpenRead(fileName))
-                    return (ProjectSettings)new XmlSerializer(typeof(ProjectSettings)).Deserialize(stream);
+                {
+                    var settings = (ProjectSettings)new XmlSerializer(typeof(ProjectSettings)).Deserialize(stream);
+                    // XmlSerializer does not tell which values were missing, so the file is read
+                    // again for its element names. An empty element counts as saved.
+                    stream.Position = 0;
+                    var saved = new XmlDocument();
+                    saved.Load(stream);
+                    foreach (var property in typeof(ProjectSettings).GetProperties())
+                    {
+                        if (saved.DocumentElement[property.Name] == null)
+                            property.SetValue(settings, property.GetValue(defaults, null), null);
+                    }
+                    return settings;
+                }
             }
             // MemberwiseClone gives a separate object, so assigning a property of the returned
             // copy leaves the defaults unchanged.
